Every change to a channel's edits, filter mask, active time region or samples rebuilds the filtered data and notifies listeners at once. A caller that makes several such changes together pays for a full rebuild and a refresh for each, and listeners see the half-finished states in between. Callers need a way to group changes so that the filters are rebuilt and listeners told once, when the group ends, even if an exception cuts it short. Data read during a group must still be current. An active time region change may keep its own notification. Changes made outside a group must behave as today.

The channel keeps its filtered copy up to date eagerly. AddEdit calls ApplyFilters and raises DataChanged as soon as the new edit is in the list, the active time region setter does the same, and so do the mask setter and the handler for an edit being enabled or disabled. For a single change that is right: a handler that reads Data gets samples that match the new state.

The cost appears when a caller has more than one thing to do. AddEdits shows that the problem is already half recognised, because it adds all its edits and then rebuilds once. That only helps when every change is an addition. Removing two edits, adding one and switching on a filter still means four rebuilds and four rounds of events. SetFilterMaskWithoutRaisingEvents is another partial answer, but it raises nothing at all and leaves the caller to refresh views.

The owning chart subscribes to DataChanged, EditCollectionChanged and FilterMaskChanged on its channels, so each intermediate round reaches at least that far and probably on to whatever draws the chart. What is missing is a way to say that several changes belong together.

I want that to be a disposable scope, opened by a method called DeferUpdates. A pair of begin and end methods would also work, but a forgotten end call after an exception would leave the channel silent for good. With a using block the end always runs. If the block fails halfway, the changes made so far are real, so announcing them during disposal is correct. Scopes nest through a depth count, and disposing the same scope twice has no further effect.

While a scope is open, the changes are collected in one object held by the channel. A null reference means no scope is open, which gives each mutator a single cheap test and leaves its immediate path as it stands. When the outermost scope closes, I detach that object first, then rebuild, then raise. A handler that changes the channel in response therefore takes the ordinary immediate path, or opens a fresh scope, and cannot disturb the record being reported.

Data needs care. Leaving the old filtered copy in place until the end would be simple, but after SetData inside a scope RawData would hold the new samples while Data did not. I prefer to mark the copy as stale and let the Data getter rebuild it on demand. A caller that never reads Data during the group pays for one rebuild. One that does read it gets a correct answer, and the final rebuild is skipped if nothing changes afterwards. The stale mark has to be cleared before the rebuild starts, because building the copy reads Data again for its frequency and would otherwise recurse.

The mask setter needs the most rework. It works out three flag differences one by one and picks either a shared args object or a combined one. The end of a group needs the same decision with more inputs, so I move it into a helper used by both. The setter then computes the XOR of the old and new masks once. Detrend, Edits and Highpass are probably single bits, since they are combined as flags, and in that case testing the XOR gives the same result as comparing the two HasFlag calls.

The XOR also suits accumulation. Take a mask of Edits that is set to Edits with Highpass and then back to Edits. Under the present lines that is two rebuilds, two DataChanged events carrying FilterChanged and two FilterMaskChanged events. Inside a group the toggles cancel to zero, so neither event is raised, and at most one rebuild happens if nobody reads Data in between. The silent mask method only marks the copy stale and contributes nothing to the toggles, so it stays silent.

For a mixed example, suppose the mask is Edits and a caller adds three new edits through AddEdit and then sets the mask to Edits with Highpass. Today that gives four rebuilds, three DataChanged events with EditsChanged, one with FilterChanged, three EditCollectionChanged events and one FilterMaskChanged. Grouped, it gives one rebuild, one DataChanged whose constructor arguments are false, false, true, true, one EditCollectionChanged with the three edits as added, and one FilterMaskChanged.

Edits are reported net of each other. An edit added and then removed within the group appears in neither list. I still raise DataChanged and EditCollectionChanged in that case, possibly with empty lists, because removing an edit and adding it back can move it in the list, and its position may matter to the result. Clearing a list that is already empty records nothing in a group, although the immediate path still raises its two events there as now.

Toggling an edit's enabled state today raises EditCollectionChanged with the edit itself as sender and no members. A listener may rely on that sender, so I keep one such event per toggled edit after the combined one, and skip edits the channel no longer holds. Folding them into one event would lose which edit was toggled.

The active time region cannot be folded into the combined args, since the four-argument constructor used here has no place for it. Passing it off as a data replacement would mislead handlers. It therefore gets its own DataChanged with ActiveTimeRegionChanged, raised once after the combined one, so a group raises DataChanged at most twice. The chart is still marked dirty straight away in the setter, because that is a plain state flag and nothing is gained by delaying it.

I leave user gain, user offset and visibility alone. They raise events of their own and are not among the changes that go through the filter rebuild. The other visible difference between the two modes is order: RemoveEdit tells listeners before the filters are rebuilt, while a group always rebuilds first and raises afterwards. Existing callers never open a scope, so they keep the order they have. The comments on AddEdit and on the enabled handler describe immediate behaviour, so both need a sentence on the grouped case.

Tests should count events for the mixed example and check that Data read in the first handler already includes everything. They should also read Data in the middle of a group after SetData with Detrend set, check that nested scopes report only when the outer one closes, dispose a scope twice, and throw inside a using block to confirm that the completed changes are announced. A last set should repeat single changes outside any scope and compare the args with today's shared instances.

@@ -5,7 +5,8 @@
  * time region changes, ApplyFilters rebuilds the filtered copy through a chain of filters before
  * DataChanged is raised, so handlers read the new Data. A FilterMask of None clears the filtered
  * copy, and Data then falls back to the raw samples. String attributes and the owning Chart are
- * kept alongside but take no part in filtering.
+ * kept alongside but take no part in filtering. While a DeferUpdates scope is open, the rebuild
+ * and the events that go with it wait until the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             m_data = null;
             m_rawData = new ChannelData(data, frequency);
 
+            if (m_pending != null)
+            {
+                m_pending.RecordDataReplaced();
+                return;
+            }
+
             // The current mask is reapplied to the new samples, so a channel with Detrend set
             // stays detrended after new data arrives.
             ApplyFilters(FilterMask);
@@ -85,6 +92,15 @@
         {
             get
             {
+                // Inside a DeferUpdates scope the copy is rebuilt only when somebody asks for it.
+                // The mark is cleared first because building the copy reads Data.Frequency, which
+                // comes back through this getter.
+                if (m_pending != null && m_pending.FiltersStale)
+                {
+                    m_pending.FiltersStale = false;
+                    ApplyFilters(m_filterMask);
+                }
+
                 // The filtered copy is null whenever the mask is None, so callers then get the raw
                 // ChannelData object itself.
                 if (m_data == null)
@@ -114,56 +130,28 @@
             {
                 if (m_filterMask != value)
                 {
-                    // Only apply filters if old and new mask differ
-                    int testflags = 0;
-                    bool dataChanged = false;
-                    bool isEditChange = false;
-                    bool isDetrendChange = false;
-
-                    ChannelDataChangeEventArgs args = null;
-
-                    // XOR is true only when the flag is set in exactly one of the two masks. For
-                    // example, old Detrend|Edits and new Edits toggles Detrend only.
-                    if (m_filterMask.HasFlag(DataFilterType.Detrend) ^ value.HasFlag(DataFilterType.Detrend))
+                    // Only apply filters if old and new mask differ. XOR keeps the flags set in
+                    // exactly one of the two masks. For example, old Detrend|Edits and new Edits
+                    // toggles Detrend only.
+                    DataFilterType toggled = m_filterMask ^ value;
+
+                    m_filterMask = value;
+
+                    if (m_pending != null)
                     {
-                        ++testflags;
-                        isDetrendChange = true;
-                        args = ChannelDataChangeEventArgs.DetrendChanged;
+                        m_pending.RecordToggledFilters(toggled);
+                        return;
                     }
 
-                    if (m_filterMask.HasFlag(DataFilterType.Edits) ^ value.HasFlag(DataFilterType.Edits))
-                    {
-                        ++testflags;
-                        isEditChange = true;
-                        args = ChannelDataChangeEventArgs.EditsChanged;
-                    }
-
-                    bool isHighPassChange = false;
-
-                    if (m_filterMask.HasFlag(DataFilterType.Highpass) ^ value.HasFlag(DataFilterType.Highpass))
-                    {
-                        ++testflags;
-                        isHighPassChange = true;
-                        args = ChannelDataChangeEventArgs.FilterChanged;
-                    }
-
-                    m_filterMask = value;
                     // Filters are rebuilt before any event is raised, so DataChanged handlers read
                     // data that matches the new mask.
                     ApplyFilters(value);
 
-                    // One toggled flag raises the matching shared args, while two or three raise a
-                    // MultipleChanges args whose data flag is always false. For example, old Edits
-                    // and new Detrend|Highpass toggles all three, so testflags is 3. If the masks
-                    // differ only in other bits, testflags stays 0 and no DataChanged is raised,
-                    // though FilterMaskChanged still is.
-                    if (testflags == 1)
+                    // If the masks differ only in bits other than the three known filters, there
+                    // are no args and no DataChanged is raised, though FilterMaskChanged still is.
+                    ChannelDataChangeEventArgs args = CreateChangeArgs(false, toggled, false);
+                    if (args != null)
                         RaiseChannelDataChanged(args);
-                    else if (testflags > 1)
-                        RaiseChannelDataChanged(new ChannelDataChangeEventArgs(dataChanged,
-                                                                               isDetrendChange,
-                                                                               isHighPassChange,
-                                                                               isEditChange));
 
                     if (FilterMaskChanged != null)
                         FilterMaskChanged(this, EventArgs.Empty);
@@ -180,7 +168,13 @@
             if (m_filterMask != mask)
             {
                 m_filterMask = mask;
-                ApplyFilters(mask);
+
+                // Inside a DeferUpdates scope only the rebuild is postponed; the toggled flags are
+                // not recorded, so this change stays silent when the scope closes.
+                if (m_pending != null)
+                    m_pending.FiltersStale = true;
+                else
+                    ApplyFilters(mask);
             }
         }
 
@@ -271,11 +265,12 @@
 
         /// <summary>
         /// Adding an edit rebuilds the filtered copy and raises DataChanged even when the Edits
-        /// flag is off, in which case the data itself does not change.
+        /// flag is off, in which case the data itself does not change. Inside a DeferUpdates scope
+        /// both wait until the scope closes.
         /// </summary>
         public void AddEdit(Edit edit)
         {
-            if (_addEdit(edit))
+            if (_addEdit(edit) && m_pending == null)
             {
                 ApplyFilters(m_filterMask);
                 RaiseChannelDataChanged(ChannelDataChangeEventArgs.EditsChanged);
@@ -292,6 +287,10 @@
             {
                 edit.EditEnabledChanged += edit_EditEnabledChanged;
                 m_edits.Add(edit);
+
+                if (m_pending != null)
+                    m_pending.RecordAdded(edit);
+
                 return true;
             }
 
@@ -302,10 +301,17 @@
         /// <summary>
         /// Enabling or disabling any held edit rebuilds the data. EditCollectionChanged is then
         /// raised with the edit as sender and with empty added and removed lists, since membership
-        /// did not change.
+        /// did not change. Inside a DeferUpdates scope the edit is remembered and reported the same
+        /// way when the scope closes.
         /// </summary>
         private void edit_EditEnabledChanged(object sender, EventArgs e)
         {
+            if (m_pending != null)
+            {
+                m_pending.RecordEnabledChanged((Edit)sender);
+                return;
+            }
+
             ApplyFilters(m_filterMask);
             RaiseChannelDataChanged(ChannelDataChangeEventArgs.EditsChanged);
             if (EditCollectionChanged != null)
@@ -322,7 +328,8 @@
                 if (_addEdit(edit))
                     editadded = true;
             
-            if (editadded)
+            // Inside a DeferUpdates scope _addEdit has already recorded each new edit.
+            if (editadded && m_pending == null)
             {
                 ApplyFilters(m_filterMask);
                 RaiseChannelDataChanged(ChannelDataChangeEventArgs.EditsChanged);
@@ -339,6 +346,13 @@
             {
                 edit.EditEnabledChanged -= edit_EditEnabledChanged;
                 m_edits.Remove(edit);
+
+                if (m_pending != null)
+                {
+                    m_pending.RecordRemoved(edit);
+                    return;
+                }
+
                 // Unlike AddEdit, listeners hear about the removal before filters are rebuilt, so
                 // an EditCollectionChanged handler still sees Data with the removed edit applied.
                 if (EditCollectionChanged != null)
@@ -362,6 +376,14 @@
                     m_edits.RemoveAt(i);
                 }
 
+                // Inside a DeferUpdates scope, clearing an empty list leaves nothing to report.
+                if (m_pending != null)
+                {
+                    foreach (Edit edit in removedEdits)
+                        m_pending.RecordRemoved(edit);
+                    return;
+                }
+
                 if (EditCollectionChanged != null)
                     EditCollectionChanged(this, new EditCollectionChangedEventArgs(null, removedEdits));
 
@@ -441,12 +463,207 @@
                 if (m_rawData.ActiveTimeRegion != value)
                 {
                     m_rawData.ActiveTimeRegion = value;
-                    ApplyFilters(m_filterMask);
-                    RaiseChannelDataChanged(ChannelDataChangeEventArgs.ActiveTimeRegionChanged);
+
+                    if (m_pending != null)
+                    {
+                        m_pending.RecordRegionChanged();
+                    }
+                    else
+                    {
+                        ApplyFilters(m_filterMask);
+                        RaiseChannelDataChanged(ChannelDataChangeEventArgs.ActiveTimeRegionChanged);
+                    }
 
                     if (Chart != null)
                         Chart.IsDirty = true;
                 }
+            }
+        }
+
+        // Null unless at least one DeferUpdates scope is open.
+        private PendingChanges m_pending;
+
+        /// <summary>
+        /// Groups changes to samples, edits, filter mask and active time region. Until the returned
+        /// scope is disposed, no DataChanged, EditCollectionChanged or FilterMaskChanged is raised;
+        /// then the filters are rebuilt once and the combined changes are reported. Scopes may be
+        /// nested, and only the outermost one reports. Data read inside a scope is always current.
+        /// User gain, user offset and visibility are not affected.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            if (m_pending == null)
+                m_pending = new PendingChanges();
+
+            ++m_pending.Depth;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndDeferredUpdates()
+        {
+            PendingChanges pending = m_pending;
+
+            if (--pending.Depth > 0)
+                return;
+
+            // Detached before anything is raised, so a handler that changes this channel again
+            // takes the immediate path and cannot alter what is being reported here.
+            m_pending = null;
+
+            if (pending.FiltersStale)
+                ApplyFilters(m_filterMask);
+
+            ChannelDataChangeEventArgs args = CreateChangeArgs(pending.DataReplaced, pending.ToggledFilters, pending.EditsChanged);
+            if (args != null)
+                RaiseChannelDataChanged(args);
+
+            // The combined args have no flag for the active time region, so it is raised separately.
+            if (pending.RegionChanged)
+                RaiseChannelDataChanged(ChannelDataChangeEventArgs.ActiveTimeRegionChanged);
+
+            if (pending.CollectionChanged && EditCollectionChanged != null)
+                EditCollectionChanged(this, new EditCollectionChangedEventArgs(pending.Added.ToArray(), pending.Removed.ToArray()));
+
+            // Listeners learn which edit was enabled or disabled from the sender, so each one still
+            // held gets its own event.
+            foreach (Edit edit in pending.EnabledChanged)
+                if (m_edits.Contains(edit) && EditCollectionChanged != null)
+                    EditCollectionChanged(edit, new EditCollectionChangedEventArgs(null, null));
+
+            if (pending.ToggledFilters != 0 && FilterMaskChanged != null)
+                FilterMaskChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the shared args when exactly one kind of change happened, a combined instance for
+        /// two or more, and null for none. For example, toggling Detrend and Highpass together
+        /// gives a combined instance with those two flags set.
+        /// </summary>
+        private static ChannelDataChangeEventArgs CreateChangeArgs(bool dataReplaced, DataFilterType toggled, bool editsChanged)
+        {
+            bool isDetrendChange = toggled.HasFlag(DataFilterType.Detrend);
+            bool isHighPassChange = toggled.HasFlag(DataFilterType.Highpass);
+            bool isEditChange = editsChanged || toggled.HasFlag(DataFilterType.Edits);
+
+            int changes = 0;
+            ChannelDataChangeEventArgs args = null;
+
+            if (dataReplaced)
+            {
+                ++changes;
+                args = ChannelDataChangeEventArgs.DataChanged;
+            }
+
+            if (isDetrendChange)
+            {
+                ++changes;
+                args = ChannelDataChangeEventArgs.DetrendChanged;
+            }
+
+            if (isHighPassChange)
+            {
+                ++changes;
+                args = ChannelDataChangeEventArgs.FilterChanged;
+            }
+
+            if (isEditChange)
+            {
+                ++changes;
+                args = ChannelDataChangeEventArgs.EditsChanged;
+            }
+
+            if (changes > 1)
+                args = new ChannelDataChangeEventArgs(dataReplaced, isDetrendChange, isHighPassChange, isEditChange);
+
+            return args;
+        }
+
+        /// <summary>
+        /// What has happened to the channel since the outermost DeferUpdates scope was opened.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public int Depth;
+            public bool FiltersStale;
+            public bool DataReplaced;
+            public bool RegionChanged;
+            public bool EditsChanged;
+            public bool CollectionChanged;
+            public DataFilterType ToggledFilters;
+            public readonly List<Edit> Added = new List<Edit>();
+            public readonly List<Edit> Removed = new List<Edit>();
+            public readonly List<Edit> EnabledChanged = new List<Edit>();
+
+            public void RecordDataReplaced()
+            {
+                DataReplaced = true;
+                FiltersStale = true;
+            }
+
+            public void RecordRegionChanged()
+            {
+                RegionChanged = true;
+                FiltersStale = true;
+            }
+
+            public void RecordToggledFilters(DataFilterType toggled)
+            {
+                // A flag switched on and off again within the scope cancels out.
+                ToggledFilters ^= toggled;
+                FiltersStale = true;
+            }
+
+            // Added and Removed hold the net difference. The change flags stay set even when an
+            // edit is removed and added back, since its place in the list may have moved.
+            public void RecordAdded(Edit edit)
+            {
+                if (!Removed.Remove(edit))
+                    Added.Add(edit);
+
+                CollectionChanged = true;
+                EditsChanged = true;
+                FiltersStale = true;
+            }
+
+            public void RecordRemoved(Edit edit)
+            {
+                if (!Added.Remove(edit))
+                    Removed.Add(edit);
+
+                CollectionChanged = true;
+                EditsChanged = true;
+                FiltersStale = true;
+            }
+
+            public void RecordEnabledChanged(Edit edit)
+            {
+                if (!EnabledChanged.Contains(edit))
+                    EnabledChanged.Add(edit);
+
+                EditsChanged = true;
+                FiltersStale = true;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Channel m_channel;
+
+            public UpdateScope(Channel channel)
+            {
+                m_channel = channel;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to somebody else.
+                if (m_channel == null)
+                    return;
+
+                Channel channel = m_channel;
+                m_channel = null;
+                channel.EndDeferredUpdates();
             }
         }
 
